Closing a message box with the close button in its title bar, or with Alt+F4, always reports Cancel, even when Cancel was never offered. A YesNo or AbortRetryIgnore box can so return an answer that its caller did not ask for. A box with a single OK button returns Cancel on closing but OK on Escape. Only results that the box offers should come from dismissing it: closing an OK-only box should count as OK, and a box with no answer for closing should not be closable that way, as with the standard MessageBox. Boxes that offer Cancel should stay as they are.

The box takes a MessageBoxButtons value and turns it into a set of answers, and a caller picks that value because it knows what to do with each answer in the set. A caller that asks with YesNo is ready for Yes and No. What it gets back should be one of those two, whichever way the user gets rid of the box.

At present only half of the ways out respect that. AddButtons gives each button its own DialogResult, so a click is always an offered answer. Escape is handled as well: the loop sets CancelButton for a button whose result is Cancel, or for the only button when there is just one. The title bar is not considered at all. Windows Forms fills in DialogResult.Cancel when a modal form is closed while its result is still None, and nothing here corrects that.

Take YesNo first. The results array is Yes and No, so neither button meets the CancelButton condition and Escape does nothing, which is right. The close button still works, though, and the box comes back with Cancel. Code that compares the result with Yes takes this as a refusal, and code that compares it with No takes it as consent. The same click means opposite things, depending on how the caller happens to write its test.

AbortRetryIgnore has the same gap, with three answers instead of two. Cancel is none of Abort, Retry and Ignore, so a switch over the offered results drops into whatever its default branch happens to be. One caller stores the result of the static Show method straight into the response of a message event whose buttons are chosen elsewhere, so a stray Cancel can travel some way before anyone looks at it.

The single OK box is milder but inconsistent with itself. With one answer, results.Length is 1, so Escape presses OK and the result is OK. Closing the same box from the title bar gives Cancel. Both gestures mean that the user has read the message, and the standard MessageBox reports OK for both. Some callers ignore the result of such a box, so nothing changes for them.

The cause is that the question of what dismissing the box means is answered in one place only, inside the button loop, and only for Escape. I want that decision to exist once and be used by every way out. It depends on nothing but the list of answers: a single answer stands for dismissal, otherwise Cancel does if it is in the list, and otherwise nothing does. I use DialogResult.None for that last case, since no button carries it.

To compute this before the buttons exist, the list has to be available outside AddButtons. So the switch moves into GetAnswers, GetDismissResult derives the dismissal result from the list, and AddButtons receives the finished array. The arrays and their order stay the same, and a value that the switch does not name still gets the single OK button. Deriving the rule from the answers, not from the enum value, means that such an unnamed value is also treated as an OK box when it is closed.

For boxes with no dismissal result I disable the close box through the window class style CS_NOCLOSE, which is 0x200. It greys the button and takes Alt+F4 away with it, which is how the standard MessageBox presents YesNo and AbortRetryIgnore. Setting ControlBox to false would be shorter, but it removes the button from the title bar altogether, and a greyed button tells the user more clearly that an answer is expected.

The other candidate is to cancel the close in OnFormClosing whenever the result is not an offered one. I decide against it. The button would look alive and do nothing, and the refusal would also hit closes that do not come from the user, such as a Windows shutdown or code that takes the box down when a run is aborted. A box that cannot be closed by the program is worse than one that returns Cancel to the program that closes it. For YesNo and AbortRetryIgnore, a close from code therefore still ends in Cancel, and I accept that.

For boxes that do have a dismissal result, OnFormClosing is the right spot. Windows Forms puts Cancel into DialogResult before it raises the closing event, so the override can replace it with m_DismissResult. I do this before calling the base method, so that any FormClosing handler sees the final result. In an OK box Cancel becomes OK. In OKCancel, YesNoCancel and RetryCancel the dismissal result is Cancel itself, and the assignment has no effect.

The replacement is limited to CloseReason.UserClosing and to a result of Cancel. A host can answer a box by setting its DialogResult, and an answer set that way should be left alone; a modal form that ends because its result was set does not report UserClosing. If the box is answered without ever being displayed, the closing event does not occur at all. A call to Close does count as UserClosing, so on an OK box with no result it now yields OK, which is the only answer that box has.

One trap is the order of construction. The base constructor reads CreateParams before m_DismissResult has been assigned, so during that first read the field is None and the style is included even for an OK box. This is harmless, because the class style matters only when the window is created, and that happens when the box is displayed. The constructor assigns the field right after the button value, ahead of the caption, the icon and the buttons. I put a comment at the property, because the early read is easy to stumble over.

With the dismissal result known, the CancelButton condition becomes a comparison of results[i] with m_DismissResult. For OKCancel this picks the Cancel button, for OK the only button, and for YesNo nothing, since None matches neither answer. Escape therefore behaves as it does now for every set of buttons, and it can no longer drift apart from the close box. Button order, captions and the choice of default button are not affected.

Tests should pin both halves. A modal OK box closed through Close should return OK, and an OKCancel box closed the same way should still return Cancel. A YesNo box whose DialogResult is set to Yes should return Yes. For the close box itself, a small derived class in the test can read the protected CreateParams after construction and check that the 0x200 bit is set for YesNo and AbortRetryIgnore and clear for OK, OKCancel, YesNoCancel and RetryCancel. How the greyed button looks, and that Alt+F4 is dead, still has to be checked by hand once.

@@ -3,6 +3,8 @@
  * button per answer, with the form sized to fit the text. The static Show methods create a box and
  * call its ShowDialog. That ShowDialog is hidden with new, so the box goes to VFDialogManager,
  * which lets a host answer it or shows it on the UI thread.
+ * A user can dismiss the box only with a result it offers: closing a box with a single button
+ * counts as that button, and a box with several answers but no Cancel has its close box disabled.
  */
 using System;
 using System.Drawing;
@@ -22,12 +24,19 @@
 
 		private string m_MessageText;
 		private MessageBoxButtons m_MessageBoxButtons;
+		// Result of Escape and of the close box, or None if no answer of the box stands for them.
+		private DialogResult m_DismissResult;
+
+		// Window class style that disables the close box and Alt+F4.
+		private const int CS_NOCLOSE = 0x200;
 
 		public VFMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
 		{
 			InitializeComponent();
 			m_MessageText = text;
 			m_MessageBoxButtons = buttons;
+			DialogResult[] answers = GetAnswers(buttons);
+			m_DismissResult = GetDismissResult(answers);
 			Text = caption;
 			m_messageLabel.Text = text;
 			// For MessageBoxIcon.None GetSystemIcon returns null, and the picture box stays empty.
@@ -36,7 +45,7 @@
 			{
 				m_iconPictureBox.Image = systemIcon.ToBitmap();
 			}
-			AddButtons(buttons, defaultButton);
+			AddButtons(answers, defaultButton);
 			// The box grows with the text (up to 420 pixels wide) and the buttons.
 			Size textSize = m_messageLabel.GetPreferredSize(new Size(420, 0));
 			// The label starts at x 56. For a text 300 wide and 15 high with two buttons, the
@@ -77,6 +86,40 @@
 			return VFDialogManager.GetInstance().ShowDialog(this);
 		}
 
+		/// <summary>
+		/// Disables the close box when no answer stands for closing, as MessageBox does for YesNo
+		/// and AbortRetryIgnore.
+		/// </summary>
+		protected override CreateParams CreateParams
+		{
+			get
+			{
+				CreateParams createParams = base.CreateParams;
+				// The base constructor reads this property before m_DismissResult is set. That does
+				// no harm, because the class style only counts when the window is created.
+				if (m_DismissResult == DialogResult.None)
+				{
+					createParams.ClassStyle |= CS_NOCLOSE;
+				}
+				return createParams;
+			}
+		}
+
+		/// <summary>
+		/// Makes the close box give the same result as Escape.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// A modal form that is closed without a result reports Cancel. For a box with a single
+			// OK button that becomes OK. A result set by a button or a host is not UserClosing.
+			if (e.CloseReason == CloseReason.UserClosing && DialogResult == DialogResult.Cancel
+				&& m_DismissResult != DialogResult.None)
+			{
+				DialogResult = m_DismissResult;
+			}
+			base.OnFormClosing(e);
+		}
+
 		private static Icon GetSystemIcon(MessageBoxIcon icon)
 		{
 			// Error and Stop share the value of Hand, Warning that of Exclamation, and Information
@@ -92,22 +135,41 @@
 		}
 
 		/// <summary>
-		/// One button per answer of the MessageBoxButtons value, in the order a MessageBox shows
-		/// them. Each button closes the box with its DialogResult.
-		/// </summary>
-		private void AddButtons(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
-		{
-			DialogResult[] results;
+		/// The answers of the MessageBoxButtons value, in the order a MessageBox shows them.
+		/// </summary>
+		private static DialogResult[] GetAnswers(MessageBoxButtons buttons)
+		{
 			switch (buttons)
 			{
-				case MessageBoxButtons.OKCancel: results = new DialogResult[] { DialogResult.OK, DialogResult.Cancel }; break;
-				case MessageBoxButtons.AbortRetryIgnore: results = new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore }; break;
-				case MessageBoxButtons.YesNoCancel: results = new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel }; break;
-				case MessageBoxButtons.YesNo: results = new DialogResult[] { DialogResult.Yes, DialogResult.No }; break;
-				case MessageBoxButtons.RetryCancel: results = new DialogResult[] { DialogResult.Retry, DialogResult.Cancel }; break;
+				case MessageBoxButtons.OKCancel: return new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+				case MessageBoxButtons.AbortRetryIgnore: return new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+				case MessageBoxButtons.YesNoCancel: return new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+				case MessageBoxButtons.YesNo: return new DialogResult[] { DialogResult.Yes, DialogResult.No };
+				case MessageBoxButtons.RetryCancel: return new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
 				// OK and any value not listed get the single OK button.
-				default: results = new DialogResult[] { DialogResult.OK }; break;
-			}
+				default: return new DialogResult[] { DialogResult.OK };
+			}
+		}
+
+		/// <summary>
+		/// The answer that dismissing the box stands for: the only one there is, else Cancel if it
+		/// is offered, else None.
+		/// </summary>
+		private static DialogResult GetDismissResult(DialogResult[] answers)
+		{
+			if (answers.Length == 1)
+			{
+				return answers[0];
+			}
+			return Array.IndexOf(answers, DialogResult.Cancel) >= 0 ? DialogResult.Cancel : DialogResult.None;
+		}
+
+		/// <summary>
+		/// One button per answer, in the given order from left to right. Each button closes the
+		/// box with its DialogResult.
+		/// </summary>
+		private void AddButtons(DialogResult[] results, MessageBoxDefaultButton defaultButton)
+		{
 			// Button1 = 0, Button2 = 0x100, Button3 = 0x200
 			int defaultIndex = Math.Min((int)defaultButton / 0x100, results.Length - 1);
 			// The panel flows right to left, so the last answer is added first.
@@ -128,9 +190,9 @@
 					AcceptButton = button;
 					ActiveControl = button;
 				}
-				// Escape picks Cancel. A single OK button also answers Escape. AbortRetryIgnore
-				// and YesNo have no cancel button.
-				if (results[i] == DialogResult.Cancel || results.Length == 1)
+				// Escape picks the same answer as the close box: Cancel, or a single OK button.
+				// AbortRetryIgnore and YesNo have no cancel button.
+				if (results[i] == m_DismissResult)
 				{
 					CancelButton = button;
 				}
